Changing an author's password in the XML membership provider can lose data. When two changes happen at the same time, each can save a copy of the users file that it read before the other one saved. One of the changes then disappears, even though its caller was told it succeeded. The file is also overwritten in place. A login that reads it mid-save, or a save that fails partway, leaves a truncated file that breaks every login. Changes should never drop each other, and the file should always be either whole-old or whole-new.

The provider keeps every author in one XML file and handles it as read-modify-write. `ValidateUser` loads the document and looks for a matching user. `ChangePassword` loads the document, finds the element whose name matches ignoring case and whose stored hash matches the old password, sets its `Password` attribute to the new hash, and calls `users.Save(UsersFile)`. Nothing coordinates these calls. Web requests run on many threads, so two password changes, or a change and a login, can overlap freely.

The first consequence is a lost update. Say the file holds alice with hash hA and bob with hash hB, and both change their passwords at the same moment. Both requests load {alice: hA, bob: hB}. Alice's request saves {alice: hA', bob: hB}. Bob's request then saves {alice: hA, bob: hB'}, built from its stale copy. Both calls returned true. Afterwards alice's new password fails, and her old one still works. Nothing records that her change was dropped.

The second consequence comes from how the file is written. `XDocument.Save` with a path opens the file for creation, which truncates it, and then streams the new content. A `ValidateUser` that calls `XDocument.Load` in that window sees an empty or half-written file and probably gets an `XmlException` instead of true or false. Worse, if the save itself fails partway, for example when the disk fills, the file stays truncated. From then on every login throws, and no author can get in to repair anything.

The two problems need two separate measures. A lock removes the interleaving inside the process. A write to a temporary file followed by a swap removes the half-written state, and that state can come from a failure even with no concurrency at all. I want both.

For the lock, I add a `static readonly object _usersLock`. It has to be static, not an instance field. The tests install a fresh `XmlMemProv` through reflection, and the startup code re-initializes the provider, so more than one instance can exist over the life of the program. Every instance reads and writes the same file, so every instance has to share one lock. `ChangePassword` holds the lock around the whole load, find, change and save sequence. That is what closes the lost update: bob's request now waits and then loads {alice: hA', bob: hB}, so it saves {alice: hA', bob: hB'}.

`ValidateUser` takes the same lock around its load. I considered leaving readers unlocked once the swap makes the replacement atomic. On Windows, though, replacing a file fails with a sharing violation while another handle has it open without delete sharing, and `XDocument.Load` opens it that way. So an unlocked login in the same process could make a concurrent save throw. Locking reads is cheap here: the file is small and logins are rare. It also means a read never meets a save at all.

For the write, a new private static helper, `SaveUsers`, takes the document and the path. It saves to the path with ".tmp" appended, which keeps the temporary file in the same directory and therefore on the same volume. It then calls `File.Replace(temp, file, null)` to swap it in. `File.Replace` needs the destination to exist. It always does at that point, because `ChangePassword` has just loaded it. The replacement also keeps the destination's attributes and access rules. I use it rather than delete-then-move, which would leave a moment with no users file at all. A `finally` deletes the temporary file if it still exists. After a successful replace it is gone. If `Save` or `Replace` throws, the leftover copy is cleaned up and the original file is untouched. If a crash ever leaves a stale "Users.xml.tmp" behind, the next save overwrites it, because saving to a path creates or truncates it.

I also compute the path once per call in `ChangePassword`. `UsersFile` is a property that combines `_dataPath`, or the configured data path, with "Users.xml". The current code evaluates it separately for load and save. If `Initialize` swaps the data path in between, the document could be read from one place and written to another. Loading and saving through one local keeps the read and the write on the same file.

The saved content does not change. The same `XDocument` is saved the same way, only to a different path first, so the stored format and the attributes other code may read stay as they are. Return values stay the same: a wrong old password still returns false without touching the file, and a match still returns true after saving. `ValidateUser` still reads the file on every call. Errors from a missing or malformed file still surface as the exceptions they throw today. The only difference is that `SaveUsers` no longer leaves a partial file behind when it fails.

One limit should be stated honestly. The lock is per process. If the site ever runs in several worker processes against one data directory, two processes can still both load and then save, each from its own stale copy. The atomic swap at least ensures neither leaves a broken file. Covering that case would need a file-level lock, which I leave for another time. The comments need matching updates. The header says the change "rewrites the file", and the class summary describes what is supported; both should mention the temporary file and the shared lock. The comments in `ValidateUser` and `ChangePassword` also gain a sentence on why the lock is there.

A test should pin down the lost update. It starts with two users, runs `ChangePassword` for each on separate threads many times, and then checks that `ValidateUser` accepts each user's latest password and rejects the old one. A second test forces `Save` to fail, for example by making a directory occupy the ".tmp" path. It checks that `ChangePassword` throws, that the original file still validates the old password, and that no temporary file remains.

@@ -2,9 +2,10 @@
  * Membership provider for the blog's authors, backed by an XML file of User elements whose Name
  * and Password attributes hold the user name and a Base64 SHA-256 hash of the UTF-8 password.
  * Validation and password change load the file, find the user whose name matches ignoring case and
- * whose stored hash equals the hash of the given password, and the change rewrites the file. The
- * settings report no lockout, no reset and no retrieval, and every other operation throws
- * NotSupportedException.
+ * whose stored hash equals the hash of the given password, and the change rewrites the file by
+ * saving a sibling temporary file and swapping it into place. Both run under a lock shared by
+ * every instance, so a save never races a read or another save. The settings report no lockout,
+ * no reset and no retrieval, and every other operation throws NotSupportedException.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Membership for the blog's author accounts, kept in Users.xml under the data path with
-    /// SHA-256 password hashes. Only validating and changing passwords are supported.
+    /// SHA-256 password hashes. Only validating and changing passwords are supported, and both
+    /// take the same lock so the file is never read or replaced halfway through a save.
     /// </summary>
     public class XmlMemProv : MembershipProvider
     {
@@ -28,6 +30,12 @@
         /// data path.
         /// </summary>
         private string _dataPath;
+
+        /// <summary>
+        /// Guards every read and write of the users file. Static because several instances can
+        /// exist over the program's life and all of them share the one file.
+        /// </summary>
+        private static readonly object _usersLock = new object();
 
         /// <summary>
         /// Called by ASP.NET from Web.config, then again with DataPath and Timezone at startup
@@ -54,6 +62,25 @@
                 return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(password ?? string.Empty)));
         }
 
+        private static void SaveUsers(XDocument users, string file)
+        {
+            // Saving straight over the file truncates it first, so a failed or overlapping save
+            // could leave it empty. The document goes to a sibling file on the same volume, and
+            // File.Replace then swaps it in whole.
+            string temp = file + ".tmp";
+            try
+            {
+                users.Save(temp);
+                File.Replace(temp, file, null);
+            }
+            finally
+            {
+                // Only left behind when the save or the swap failed; the original stays intact.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+
         private XElement FindUser(XDocument users, string username, string password)
         {
             // The first element matching both the name, ignoring case, and the password hash.
@@ -64,22 +91,30 @@
 
         public override bool ValidateUser(string username, string password)
         {
-            // The file is read on every call.
-            return FindUser(XDocument.Load(UsersFile), username, password) != null;
+            // The file is read on every call, under the same lock as ChangePassword, so a read
+            // never holds the file open while a save is swapping it.
+            lock (_usersLock)
+                return FindUser(XDocument.Load(UsersFile), username, password) != null;
         }
 
         public override bool ChangePassword(string username, string oldPassword, string newPassword)
         {
-            // The file is loaded once so the found element can be changed in place and the same
-            // document saved.
-            XDocument users = XDocument.Load(UsersFile);
-            XElement user = FindUser(users, username, oldPassword);
-            // A wrong old password returns false and leaves the file unchanged.
-            if (user == null)
-                return false;
-            user.SetAttributeValue("Password", Hash(newPassword));
-            users.Save(UsersFile);
-            return true;
+            // The whole load, change and save runs under one lock, so two changes at once cannot
+            // each save a document read before the other's save and silently drop that change.
+            lock (_usersLock)
+            {
+                // The file is loaded once so the found element can be changed in place and the
+                // same document saved, to the same path it was read from.
+                string file = UsersFile;
+                XDocument users = XDocument.Load(file);
+                XElement user = FindUser(users, username, oldPassword);
+                // A wrong old password returns false and leaves the file unchanged.
+                if (user == null)
+                    return false;
+                user.SetAttributeValue("Password", Hash(newPassword));
+                SaveUsers(users, file);
+                return true;
+            }
         }
 
         public override string ApplicationName { get; set; }
